TeamsServerApp.Initialize is only safe to run once. On a second run it feeds text that is already localized back through the localization lookup, and it hooks the grid events again, so every handler fires twice. A run that throws because mainConfigureForm is not assigned yet has already converted the tables, so a correct retry damages them too. Initialize should be repeatable, whether after such a failure, on the same form or with a different form: labels localized exactly once, each grid event handled once, and only for the current form's grids. Settings rows should still start empty on every run.

Initialize does two things that cannot be repeated as they stand. It overwrites every entry of ten string tables with whatever Localization.GetLocalizedString returns for that entry, and it subscribes handlers on the form's two grids. The comment above the first loop admits that a second pass feeds converted text back into the lookup, and the method summary admits that a second call makes every handler fire twice. Both are known hazards that the code describes but does nothing about.

The less obvious route into the problem is a failed first call. The tables are converted at the top of the method, while mainConfigureForm is only dereferenced further down, at the grid lookups. If the form is still null, the method throws NullReferenceException after all ten tables have been rewritten. A caller who then assigns the form and tries again does the right thing and still gets double-localized text.

Take a table holding one key, "k1", for which the lookup gives "Text 1". Today the first call leaves "Text 1" in the slot, and the second call stores whatever GetLocalizedString gives for the string "Text 1". That may be the same text or something useless, depending on how the lookup treats an unknown key, and the table should not depend on it. With the new lines the second call finds the table already marked, leaves it alone, and the slot still reads "Text 1".

The simplest cure would be one boolean on the instance that makes a second Initialize return at once. I reject it because it gets the other cases wrong. If it is set at the start, a retry after the null form would do nothing and the grids would never be hooked. If it is set at the end, the retry would convert the tables again. It would also ignore a newly assigned form entirely. The two halves need separate treatment: localization happens once, while the hooks have to follow the form.

For localization, a flag on the instance raises another question: who owns the tables. The form's constructor code creates a new TeamsServerApp, so a second form probably means a second instance. If the tables are static, an instance flag would let that instance convert them again. If they are instance fields, a static flag would leave the second instance with raw keys. I would rather not have the correctness of this rest on how those fields are declared.

So I track the arrays themselves. A static ConditionalWeakTable keyed on string[] compares keys by reference, which gives the right answer either way: a shared array is recognised by every instance, and a fresh array is seen as new. It also holds its keys weakly, so a table belonging to a discarded instance can still be collected. A static list or dictionary of arrays would keep them alive for the life of the process.

The ten loops differ only in the table they walk, so the check belongs in one helper, LocalizeOnce, called once per table in the same order as now. Repeating the check in ten loops would be noisy and easy to get wrong in one of them. I keep the helper an instance method, like the other private helpers of the class, since nothing is gained by making it static.

There is one more partial state to close. If the lookup throws in the middle of a table, converting in place leaves the first entries localized and the rest raw, and no marker can describe that honestly. The helper therefore converts into a separate array, copies it back only when every entry has succeeded, and marks the table last. With a two-entry table whose second lookup throws, the present loop leaves entry 0 converted. The new helper leaves both as they were, and the exception still reaches the caller. Tables finished before that point stay marked, so a retry resumes with the one that failed.

For the grids, the fields dataGridViewDevices and dataGridViewAuxDevices already remember which controls the previous call used. That is all I need to take the old subscriptions off before the new ones go on. On a first run both fields are null and nothing is unhooked. On a repeat with the same form, each handler is removed once and then subscribed once, so the count stays at one. For a cell entered after two calls, StatusGrid_CellClick runs twice today and once afterwards.

With a different form the effect is larger. Today the first form's grids keep their handlers, so events on an old form that is still open go on reaching an object whose fields already point at the new grids. Unhooking through the old references before overwriting them stops that. Order matters here: once the fields are reassigned, the old grids can no longer be reached from this method.

Order also matters for failure. I read both grids from the form into locals before unhooking anything. If mainConfigureForm has been set to null, the NullReferenceException comes at the same lookup as today, and the handlers from the earlier call remain in place. I keep that exception as it is, because the summary documents it and this work is about recovering from it, not about renaming it.

UnhookGridEvents checks each grid for null separately instead of treating the pair as a unit. If a form ever supplied only the first grid, the subscription code would fail partway with one handler already attached, and a later call should still be able to remove it. Removing a handler that is not attached is harmless in .NET, so the method needs no record of how far the earlier call got. It has to name the same six event and handler pairs that Initialize subscribes, and its summary says so, since a seventh added on one side only would bring the doubling back.

I deliberately leave the settings rows alone. Every call allocates them fresh, and a caller that initializes again may count on starting from empty rows. I state that in the summary so nobody assumes a repeat preserves them. The file header gains a sentence about repeat calls as well. I add no locking: the method works on form controls, so it presumably runs on the UI thread, and that is worth confirming because the marker table is shared between instances. Whether other parts of the class keep state tied to the old form's cells also still has to be checked.

A test should pin down four things. Two calls on one form leave the tables equal to their state after the first call and raise each handler once per event. A call with a null form throws NullReferenceException, and the retry with a form yields text localized once. A call with a second form leaves the first form's grids without these handlers. Finally, two instances initialized in turn both end up with correctly localized tables, which is the case a plain flag would be most likely to break.

@@ -3,6 +3,8 @@
  * place, allocates the per-interface-type settings rows, takes the two device grids from
  * mainConfigureForm and hooks their events, then builds an AES instance from two stored strings.
  * mainConfigureForm must be assigned before Initialize runs, because the grids are read from it.
+ * Initialize may run more than once: each string table is localized a single time, and the grid
+ * handlers are moved to the grids of the form that is assigned at that moment.
  * Diagnostic messages pass through LogDebugInfo, which is gated by debugLogging. Both grids paint
  * their cells through handlers that leave out the focus rectangle.
  */
@@ -16,6 +18,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Management;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -112,13 +115,22 @@
         /// </summary>
         private bool debugLogging = false;
 
+        /// <summary>
+        /// Remembers, by array identity, which string tables have been localized. It is static, so
+        /// a table shared by several instances is converted only once. Keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<string[], object> localizedTables =
+            new ConditionalWeakTable<string[], object>();
+
         private EcAuthInterfaceAddIn ecAuthInterfaceAddIn;
 
         #region Methods
         /// <summary>
         /// Must run after mainConfigureForm is assigned. That field starts as null, so calling this
-        /// first throws NullReferenceException at the grid lookups. Each call adds the grid event
-        /// handlers again, so a second call makes every handler fire twice.
+        /// first throws NullReferenceException at the grid lookups. It may be called again, also
+        /// after such a failure or with another form: tables that are already localized are left
+        /// alone, and the grid handlers move to the current form's grids. The settings rows are
+        /// allocated anew, and so emptied, by every call that reaches them.
         /// </summary>
         public void Initialize()
         {
@@ -126,57 +138,18 @@
             this.LogDebugInfo("Load the UI.");
 
             // Each element is replaced in place by the value Localization.GetLocalizedString
-            // returns for it. A second pass would therefore feed already-converted text back into
-            // the lookup. The next nine loops apply the same step to the other tables.
-            for (int i = 0; i < 뼭뼉.Length; i++)
-            {
-                뼭뼉[i] = Localization.GetLocalizedString(뼭뼉[i]);
-            }
-
-            for (int i = 0; i < 뼭뻹.Length; i++)
-            {
-                뼭뻹[i] = Localization.GetLocalizedString(뼭뻹[i]);
-            }
-
-            for (int i = 0; i < 뼭뻢.Length; i++)
-            {
-                뼭뻢[i] = Localization.GetLocalizedString(뼭뻢[i]);
-            }
-
-            for (int i = 0; i < 뼭뼪.Length; i++)
-            {
-                뼭뼪[i] = Localization.GetLocalizedString(뼭뼪[i]);
-            }
-
-            for (int i = 0; i < 뼭뼼.Length; i++)
-            {
-                뼭뼼[i] = Localization.GetLocalizedString(뼭뼼[i]);
-            }
-
-            for (int i = 0; i < 뼭뻥.Length; i++)
-            {
-                뼭뻥[i] = Localization.GetLocalizedString(뼭뻥[i]);
-            }
-
-            for (int i = 0; i < 뼭뼡.Length; i++)
-            {
-                뼭뼡[i] = Localization.GetLocalizedString(뼭뼡[i]);
-            }
-
-            for (int i = 0; i < 뼭뽞.Length; i++)
-            {
-                뼭뽞[i] = Localization.GetLocalizedString(뼭뽞[i]);
-            }
-
-            for (int i = 0; i < 뼭뼏.Length; i++)
-            {
-                뼭뼏[i] = Localization.GetLocalizedString(뼭뼏[i]);
-            }
-
-            for (int i = 0; i < 뼭뽙.Length; i++)
-            {
-                뼭뽙[i] = Localization.GetLocalizedString(뼭뽙[i]);
-            }
+            // returns for it. Converted text must not go through the lookup a second time, so a
+            // table that an earlier call has finished is skipped.
+            this.LocalizeOnce(뼭뼉);
+            this.LocalizeOnce(뼭뻹);
+            this.LocalizeOnce(뼭뻢);
+            this.LocalizeOnce(뼭뼪);
+            this.LocalizeOnce(뼭뼼);
+            this.LocalizeOnce(뼭뻥);
+            this.LocalizeOnce(뼭뼡);
+            this.LocalizeOnce(뼭뽞);
+            this.LocalizeOnce(뼭뼏);
+            this.LocalizeOnce(뼭뽙);
 
 
             // Allocates fresh rows for interface types 0 to 52. The nine status tables get 7 slots
@@ -200,8 +173,13 @@
 
             // Keeps references to the form's own grid controls, so later changes through these
             // fields appear directly in the form.
-            this.dataGridViewDevices = this.mainConfigureForm.dataGridViewDevices;
-            this.dataGridViewAuxDevices = this.mainConfigureForm.dataGridViewAuxDevices;
+            // Both are read before anything is unhooked, so a missing form throws here and leaves
+            // the handlers of an earlier call in place.
+            System.Windows.Forms.DataGridView devicesGrid = this.mainConfigureForm.dataGridViewDevices;
+            System.Windows.Forms.DataGridView auxDevicesGrid = this.mainConfigureForm.dataGridViewAuxDevices;
+            this.UnhookGridEvents();
+            this.dataGridViewDevices = devicesGrid;
+            this.dataGridViewAuxDevices = auxDevicesGrid;
 
             // CellEnter also fires when a cell gets focus from the keyboard, so
             // StatusGrid_CellClick runs for keyboard navigation as well as mouse clicks.
@@ -230,6 +208,51 @@
 
             // debugging info
             this.LogDebugInfo("Loaded UI.");
+        }
+
+        /// <summary>
+        /// Localizes every entry of the table in place, unless this same array has already been
+        /// localized.
+        /// </summary>
+        private void LocalizeOnce(string[] table)
+        {
+            object marker;
+            if (localizedTables.TryGetValue(table, out marker))
+            {
+                return;
+            }
+
+            // Converted aside first, so a lookup that throws partway leaves the table untouched
+            // and unmarked, ready for another attempt.
+            string[] localized = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                localized[i] = Localization.GetLocalizedString(table[i]);
+            }
+
+            localized.CopyTo(table, 0);
+            localizedTables.Add(table, new object());
+        }
+
+        /// <summary>
+        /// Takes the handlers of an earlier Initialize call off the grids it used. The list must
+        /// match the subscriptions made in Initialize. Does nothing on the first call.
+        /// </summary>
+        private void UnhookGridEvents()
+        {
+            if (this.dataGridViewDevices != null)
+            {
+                this.dataGridViewDevices.CellEnter -= this.StatusGrid_CellClick;
+                this.dataGridViewDevices.CellPainting -= this.dataGridView1_CellPainting;
+            }
+
+            if (this.dataGridViewAuxDevices != null)
+            {
+                this.dataGridViewAuxDevices.CellEndEdit -= this.ReleaseSettingMenu;
+                this.dataGridViewAuxDevices.DataError -= this.OnSettingDataError;
+                this.dataGridViewAuxDevices.EditingControlShowing -= this.OnSettingEditingControlShowing;
+                this.dataGridViewAuxDevices.CellPainting -= this.dataGridViewAuxDevices_CellPainting;
+            }
         }
 
         /// <summary>
